The texts that access checks compare with the Area and Descricao columns have to equal the stored rows exactly. Yet nothing in the program can say which texts it knows, or which of them a slightly different row was meant to be. A row typed with an accent, other capitals or underscores instead of spaces just never matches, and the right looks as if it was never granted. Maintenance code should be able to get the full set of known texts and find the known text behind such a row. The access checks themselves must stay as strict as they are.

Acessos is a flat set of public static strings, and the header says what they are for: TemAcesso compares them with stored rows, and each value must equal the stored text exactly. Forms across the program depend on this. One of them, for example, enables a button from TemAcesso(Acessos.Eventos, Acessos.Tarifas). When the row and the constant differ by one character, the check simply does not match and the button stays disabled.

The weakness is that the class offers only individual names. A caller who already knows it wants Saida can have it, but nobody can ask for all the texts or start from a stored row and ask which constant it corresponds to. Someone reviewing the table has to copy the strings by hand from this class, and that copy goes stale as soon as a field is added.

The kinds of mismatch to expect follow from how the constants are written. They are Portuguese words without accents, some in capitals and some not, and the field names use underscores where the text has spaces. A person typing a row by hand is likely to write an accent, choose another case, or copy the field name with its underscores. Each of these produces a row that looks right on screen and fails an exact comparison.

I want two public operations. Textos returns every declared text, so maintenance code can look for those that have no row. TextoEquivalente takes a stored text and returns the declared text it stands for, or null when there is none. A row whose result differs from its own content is misspelt, a row whose result is null is unknown to this class, and a row that comes back unchanged is fine.

I do not want to loosen the check instead. Making TemAcesso tolerant would change who has which right, and the header is clear that the exact match is intended. The fields also keep their names and values, so existing callers compile and get the same strings as today. The new operations only read, and what to do about a misspelt row stays with whoever calls them.

Textos could rest on a hand-written array beside the fields, but that would be a second copy of the list, which somebody would forget to extend. The header also points out that the fields are not readonly and that an assignment at runtime changes later checks. An array filled once would then disagree with what the checks really use. Reading the public static string fields through reflection on every call avoids both problems. It is slower than an array, but this is a review task and not something run for each button. The order in which reflection yields fields is not guaranteed, so I sort the result ordinally, and I leave out empty values and repeats.

For the comparison I reduce both sides to a key: decompose the characters, drop the combining marks, drop whitespace and underscores, and convert to upper case with the invariant culture. The invariant conversion matters because the result should not depend on the regional settings of the machine. The key never leaves the class. What the caller gets back is always the declared text with its own case and spaces, since that is the form the row needs to have.

Take a row holding "Alteracoes de Preços". Under the present lines the only thing available is ALTERACOES_DE_PRECOS with the value "ALTERACOES DE PRECOS"; an exact comparison of the two is false, and nothing connects them. With the new lookup both reduce to "ALTERACOESDEPRECOS", so the answer is "ALTERACOES DE PRECOS". A row holding "ALTERACOES_DE_PRECOS" gives the same answer, because the underscores drop out of the key.

The lookup must not become a partial match. The comments insist that "Descontos" and "Descontos e Promocoes" are separate rights, and that the three Saida texts do not stand in for one another. Since the whole key is compared, "DESCONTOS" resolves to "Descontos" and never to the longer text. "Saída" resolves to "Saida", while "Saida Caixa" reduces to "SAIDACAIXA", which is not "SAIDADECAIXA", so it does not resolve to "Saida de Caixa". Guessing there would point an administrator at the wrong right, which is worse than giving no answer.

Two details need care. An exact match has to win before any key is compared, so that a correct row always comes back as itself even if a later field differs from it only in case. And if two declared texts ever share a key and neither is an exact match, the lookup returns null and does not pick one by sort order. A null text, or one made only of spaces and underscores, has an empty key and also gives null.

The comments need to keep up. The header and the class summary should mention the two operations and say that they take no part in TemAcesso, because a tolerant lookup next to strict constants invites misuse. The remarks on underscores, on the Descontos and Saida texts and on letter case each state a matching rule, so each should say how the lookup treats that case.

A test should pin down that every entry from Textos comes back unchanged from TextoEquivalente, that the accented, underscored and differently cased forms above resolve, and that "Saida Caixa" gives null. It should also assign a field at runtime, confirm that Textos shows the new value, and restore it afterwards. One thing still has to be checked outside this class: whether the database collation already ignores case or accents. If it does, some rows that the lookup reports as misspelt probably match today anyway, and correcting them would be harmless tidying.

@@ -4,19 +4,28 @@
  * and that row is linked to the profile in PerfilAcessos. Each value must equal the stored text
  * exactly, so changing a string here makes checks that use it stop matching rows that already
  * exist. The fields are static but not readonly, so an assignment at runtime changes every check
- * that follows it.
+ * that follows it. Textos and TextoEquivalente read the fields again on every call. They serve to
+ * review the stored rows and take no part in TemAcesso, which stays an exact comparison.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+
 namespace SyneVo
 {
     /// <summary>
     /// The areas and the rights within them that AcessoCentral.TemAcesso checks; the text is what
-    /// the Acessos table holds.
+    /// the Acessos table holds. Textos lists all of them, and TextoEquivalente finds the one that a
+    /// row written slightly differently stands for.
     /// </summary>
     public static class Acessos
     {
         /// <summary>
         /// Where a field name has underscores, the stored text has spaces: ALTERACOES_DE_PRECOS is
-        /// "ALTERACOES DE PRECOS".
+        /// "ALTERACOES DE PRECOS". TextoEquivalente also accepts the form with underscores and
+        /// returns the one with spaces.
         /// </summary>
         public static string ALTERACOES_DE_PRECOS = "ALTERACOES DE PRECOS";
         public static string ALTERAR_MENSALIDADE = "ALTERAR MENSALIDADE";
@@ -39,7 +48,8 @@
         public static string DeixarPendente = "DeixarPendente";
         /// <summary>
         /// The match is on the whole string, so "Descontos" does not match a row holding "Descontos
-        /// e Promocoes". The two are separate rights.
+        /// e Promocoes". The two are separate rights, and TextoEquivalente keeps them apart as
+        /// well.
         /// </summary>
         public static string Descontos = "Descontos";
         public static string Descontos_e_Promocoes = "Descontos e Promocoes";
@@ -92,7 +102,8 @@
         public static string Restauro = "Restauro";
         /// <summary>
         /// Saida, Saida_de_Caixa and Saida_ou_Baixa are separate whole-string values. A row holding
-        /// one of them does not satisfy a check for another.
+        /// one of them does not satisfy a check for another, and TextoEquivalente never returns
+        /// one of them for another.
         /// </summary>
         public static string Saida = "Saida";
         public static string Saida_de_Caixa = "Saida de Caixa";
@@ -111,9 +122,70 @@
         public static string VenderCustoInferior = "VenderCustoInferior";
         /// <summary>
         /// Field names and texts keep their case as written here: lowercase in these last two,
-        /// uppercase in entries such as CLIENTES.
+        /// uppercase in entries such as CLIENTES. TextoEquivalente ignores case when it compares,
+        /// but returns the text with the case written here.
         /// </summary>
         public static string consecaoCredito = "consecaoCredito";
         public static string formaReembolso = "formaReembolso";
+
+        /// <summary>
+        /// All the texts the fields hold at this moment, without repeats and in ordinal order.
+        /// </summary>
+        public static string[] Textos()
+        {
+            List<string> textos = new List<string>();
+            foreach (FieldInfo campo in typeof(Acessos).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (campo.FieldType != typeof(string))
+                    continue;
+                string texto = (string)campo.GetValue(null);
+                if (!string.IsNullOrEmpty(texto) && !textos.Contains(texto))
+                    textos.Add(texto);
+            }
+            textos.Sort(StringComparer.Ordinal);
+            return textos.ToArray();
+        }
+
+        /// <summary>
+        /// The declared text that a stored text stands for when case, accents, spaces and
+        /// underscores are ignored. Null when there is none, or when more than one would fit and
+        /// none is equal. A result that differs from the stored text means the row never matches
+        /// an exact check.
+        /// </summary>
+        public static string TextoEquivalente(string textoGravado)
+        {
+            string[] textos = Textos();
+            if (Array.IndexOf(textos, textoGravado) >= 0)
+                return textoGravado;
+
+            string chave = ChaveComparacao(textoGravado);
+            if (chave.Length == 0)
+                return null;
+
+            string encontrado = null;
+            foreach (string texto in textos)
+            {
+                if (ChaveComparacao(texto) != chave)
+                    continue;
+                if (encontrado != null)
+                    return null;
+                encontrado = texto;
+            }
+            return encontrado;
+        }
+
+        private static string ChaveComparacao(string texto)
+        {
+            StringBuilder chave = new StringBuilder();
+            foreach (char letra in (texto ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(letra) || letra == '_')
+                    continue;
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                chave.Append(char.ToUpperInvariant(letra));
+            }
+            return chave.ToString();
+        }
     }
 }
